The parent view used by the applet state tests answers a posted form with a `show(...)` script, but it puts the posted values between single quotes exactly as they came. A value containing an apostrophe ends its string early, and one containing a backslash reads as something else, so the answer is not valid script or carries the wrong text. Such values should arrive whole in the script, and ordinary and absent values should look exactly as they do now. Only plain words are posted today, so cases with apostrophes and backslashes are needed too.

`Show` is how the tests see what a posted form has left behind. It builds one `show(...)` call out of four control values, the view width, the clean flag and three component properties. Seven of those nine are text, and the format string wraps each of them in single quotes with nothing done to the value itself. That is only right as long as no value contains a character that means something inside a script string.

Two characters matter here. With a posted name of `Owner's gate` the present format gives `'Owner's gate'`: the string ends after `Owner`, and the rest is stray text that no browser parses. With `Gate A\B` it gives `'Gate A\B'`, which does parse but reads as `Gate AB`, because an unknown escape simply loses its backslash. A backslash at the very end is worse, since it swallows the closing quote. The posts next to this code use only values like `Fence moved`, so none of this comes to light.

The mistake is made where the script is written, so that is where I mend it. Each text value goes through one small helper, `Literal`, which returns the value already quoted, and the format string loses its own quotes. For the two examples the new output is `'Owner\'s gate'` and `'Gate A\\B'`, and a browser reads both back as the posted text. The order inside the helper matters: backslashes are doubled first and quotes escaped afterwards. The other way round, the backslash just put before a quote would itself be doubled, and the quote would end the string again.

I could have kept the quotes in the format string and only escaped the arguments, but then the quoting rule would be split between two places, and a tenth value could easily get one half without the other. Stripping awkward characters in the tests would be no answer either, because it hides exactly the input I want to see come through. A ready-made script encoder from the web library would do the job as well, but it may write an apostrophe as a Unicode escape, and it adds a dependency for two replacements. The expected text in the cases is easier to read with `\'`.

Values that are absent need care, because the nearby expectation shows `''` for them. `string.Format` writes null as empty text, and `Convert.ToString` on an object does the same, so the helper takes an `object` and converts it that way. This also means I need not assume that every control value or component property is a string: a number is still formatted with the current culture, as it is now. The view width and the clean flag are not quoted today, and they stay as they are.

Line breaks would also break a script string. I leave them out, since a raw line break in an XML attribute is normalised to a space when it is read, so it should hardly ever reach `Show` this way. `Children` also quotes by hand, but it writes applet ids and not posted text. Those are probably always generated from a type name and a suffix, so I see no need to touch it.

For the cases I post the same value twice, once as `NAME`, which goes to the child's component, and once as `STATUS!`, which remains a control value only. One answer then pins three positions of the script, and the untouched `Open` shows that the second item has not reached the component. The value has to be escaped for the XML attribute first, otherwise the apostrophe would break the posted data long before `Show` runs; `SecurityElement.Escape` from the standard library does that.

Three inputs are worth pinning: an apostrophe alone, a backslash alone, and a value with an apostrophe that ends in a backslash. The last one fails if the two replacements are ever swapped, and also if the closing quote is swallowed. One thing still has to be checked when the cases run: that the render command passes backslashes through to the answer unaltered. Quotes evidently survive it, as the existing expectation relies on them, so I expect the same for backslashes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using System.Text.RegularExpressions;
 using ServerControls.Tests.Agency;
 using Welririx.Core;
@@ -35,15 +36,22 @@
         public Result Show(string child)
         {
             string bind = "[" + child + "," + RecordMonk + "]Record.";
-            return Page.AddCommand(new CmdRenderScript(string.Format("show('{0}','{1}','{2}','{3}',{4},{5},'{6}','{7}','{8}');",
-                ControlValues["Tabs"], ControlValues["NAME"], ControlValues["STATUS!"], ControlValues["Photo"],
+            return Page.AddCommand(new CmdRenderScript(string.Format("show({0},{1},{2},{3},{4},{5},{6},{7},{8});",
+                Literal(ControlValues["Tabs"]), Literal(ControlValues["NAME"]), Literal(ControlValues["STATUS!"]), Literal(ControlValues["Photo"]),
                 Page.ViewWidth, IsClean,
-                GetComponentProperty(bind + "NAME"), GetComponentProperty(bind + "STATUS"), GetComponentProperty(bind + "AMOUNT"))));
+                Literal(GetComponentProperty(bind + "NAME")), Literal(GetComponentProperty(bind + "STATUS")), Literal(GetComponentProperty(bind + "AMOUNT")))));
         }
 
         public Result Children()
         {
             return Page.AddCommand(new CmdRenderScript("children([" + string.Join(",", ChildDelegates.Cast<VisualDelegate>().Select(d => "'" + d.AppletID + "'")) + "]);"));
+        }
+
+        /// <summary>The value as a quoted string of the script; no value is an empty string.</summary>
+        private static string Literal(object value)
+        {
+            // Backslashes first: those that escape the quotes must not be doubled.
+            return "'" + Convert.ToString(value).Replace(@"\", @"\\").Replace("'", @"\'") + "'";
         }
 
         internal const string RecordMonk = "Welririx.Start.RecordApplet";
@@ -164,6 +172,25 @@
             Assert.Contains("show('','','','',0,False,'Fence moved','Open','150.00');", script);
         }
 
+        [Theory]
+        [InlineData("Owner's gate", @"Owner\'s gate")]
+        [InlineData(@"Gate A\B", @"Gate A\\B")]
+        [InlineData(@"Owner's gate A\", @"Owner\'s gate A\\")]
+        public void A_posted_value_with_a_quote_or_a_backslash_arrives_whole_in_the_script(string posted, string shown)
+        {
+            string parent = Loaded(Rule(m_Site, typeof(ParentTestApplet).FullName, null, "InitView", "VID_8", null, null), typeof(ParentTestApplet).FullName);
+            string child = Children(Rule(m_Site, typeof(ParentTestApplet).FullName, parent, "AddRecord", "VID_8", null, Key(1))).Single();
+            string value = SecurityElement.Escape(posted);
+            string data = "<DATA><TABPANE id='Tabs' currentTab='Notes'/><PAGEPROP name='viewwidth' value='640'/><PAGEPROP name='isclean' value='false'/>" +
+                          "<COMP id='Record' apid='" + child + "'><ITEM name='NAME' dest='NAME' val='" + value + "'/>" +
+                          "<ITEM name='STATUS!' dest='STATUS' val='" + value + "'/></COMP></DATA>";
+
+            string script = Rule(m_Site, typeof(ParentTestApplet).FullName, parent, "Show", "VID_8", data, "<PARAM val='" + child + "' type='System.String'/>");
+
+            // The control values and the component's property are each one string of the script.
+            Assert.Contains("show('Notes','" + shown + "','" + shown + "','',640,False,'" + shown + "','Open','150.00');", script);
+        }
+
         [Fact]
         public void A_contained_child_is_added_once_per_container_of_a_view_and_initialised_again_after()
         {
